The trace row carries a leg's direction only as a raw number, and what 1 and 2 mean is written nowhere but in a comment. Any code that needs to know whether a leg is a source or a destination has to repeat those numbers. The row itself should define the codes once and answer that question. The raw value and the row's serialized data must stay as they are.

`Direction` is a nullable `int`, and its summary says that 1 is source and 2 is destination. That sentence is the only definition of the codes here. A consumer that wants to tell the two sides apart has to write something like `row.Direction == 1`, so the meaning is copied into each place that asks. The compiler cannot help with a swapped number, because 1 and 2 are both ordinary integers. The rule belongs to the row, since the row is what documents the codes.

I want the two codes to exist as named constants, `SourceDirection` and `DestinationDirection`, with the `Direction` summary pointing at them instead of restating the numbers. On top of those, two small questions, `IsSourceLeg()` and `IsDestinationLeg()`, hold the comparison itself. The constants are public because code that fills a row may need the codes as much as code that reads them.

Turning `Direction` into an enum would be the more obvious model, but it changes the property's type. Callers build this row and read its properties directly, so an assignment from an `int?` would stop compiling, and a serializer could write the value differently. For the same reason I prefer methods to computed properties. The class is marked `[Serializable]`, and a property-based serializer would probably pick up two new getters and add them to its output. Constants are not instance state and methods are not data members, so neither adds anything to a stored or transmitted row. The property keeps its name, type and accessors.

The nullable value needs some care. Comparing an `int?` with an `int` constant gives false when there is no value, so no separate `HasValue` check is needed. With `Direction` set to 2, a consumer today has to write `row.Direction == 2` to recognise a destination; afterwards `IsDestinationLeg()` returns true and `IsSourceLeg()` returns false. With `Direction` null, both methods return false, which matches what the two hand-written comparisons give. An unexpected code such as 3 also yields false twice. This means that "not a source" must not be read as "destination", which is why I want both methods and not a single one that callers negate. I do not throw on unknown codes, because the property accepts any integer now and a read should not become stricter than that.

A test should set `Direction` to 1, 2, null and 3 and check both methods for each value, and it should also check that reading `Direction` back returns exactly what was assigned. Existing consumers keep working without any change. Those that compare against literal numbers, probably in the projection and diagram code, can move to the new methods separately, and that still has to be checked place by place.

@@ -10,6 +10,16 @@
     [Serializable]
     public class DynamicLogViewTraceRow
     {
+        /// <summary>
+        /// Raw <see cref="Direction"/> code of a source leg.
+        /// </summary>
+        public const int SourceDirection = 1;
+
+        /// <summary>
+        /// Raw <see cref="Direction"/> code of a destination leg.
+        /// </summary>
+        public const int DestinationDirection = 2;
+
         /// <summary>
         /// Gets or sets the 1-based order within the trace result set.
         /// </summary>
@@ -86,9 +96,27 @@
         public string LogAgentName { get; set; }
 
         /// <summary>
-        /// Gets or sets raw direction code (1=source, 2=destination).
+        /// Gets or sets raw direction code (<see cref="SourceDirection"/> or <see cref="DestinationDirection"/>).
         /// </summary>
         public int? Direction { get; set; }
+
+        /// <summary>
+        /// Determines whether this row is a source leg.
+        /// </summary>
+        /// <returns>True for the source code; false for any other code or when no direction is set.</returns>
+        public bool IsSourceLeg()
+        {
+            return Direction == SourceDirection;
+        }
+
+        /// <summary>
+        /// Determines whether this row is a destination leg.
+        /// </summary>
+        /// <returns>True for the destination code; false for any other code or when no direction is set.</returns>
+        public bool IsDestinationLeg()
+        {
+            return Direction == DestinationDirection;
+        }
 
         /// <summary>
         /// Gets or sets log status id.
